Decoding an I2C reply trims it with hard-coded 5, 1 and 6 that depend on each other without saying so, and it takes a mutable buffer to cut out one slice. Make the reply framing explicit and the trimming simpler, with identical decoded values, so the numbers cannot drift apart.

Decode turns the received bytes into a string, returns an empty array when that string is null, empty or shorter than six characters, and otherwise copies it into a StringBuilder. It then removes the first five characters and the last one. What remains goes to ByteHelper.StringToBytes. The 6 in the guard is really the sum of the 5 and the 1 used further down, but nothing in the code ties them together. If someone adjusts one removal and forgets the guard, short replies either throw or get dropped without notice.

I want the framing stated once, as a prefix length and a suffix length with their sum derived from them, next to AdditionalReadSizeBytes, which deals with the same overhead in bytes. Each character pair probably stands for one byte, which would make three extra bytes match six framing characters. I do not derive one from the other, though, because that would rest on how ByteHelper formats its string. With the lengths named, the two removals are just one Substring call, so the builder has no job left in Decode. Keeping it and only naming the numbers would leave the second removal depending on the length after the first.

The guard can also shrink: an empty string is already shorter than the frame, so only the null check has to stay beside the length check. The boundary must not move. A reply of exactly six characters still passes the guard and still hands an empty string to StringToBytes, instead of returning early.

With a reply string of "abcdefghij", the present lines cut it to "fghij" and then to "fghi"; the new slice starts at 5 with length 4 and gives "fghi" too. With "abcdef" both give an empty string, and with "abcde" both return the empty array. A test should pin replies just below, at and just above the frame length, since that is where a wrong sum would show.

@@ -14,6 +14,11 @@
   public class WolverineProtocolI2C : WolverineProtocol
   {
     private const int AdditionalReadSizeBytes = 3;
+
+    // Characters around the values in the string form of a reply.
+    private const int ReplyPrefixLength = 5;
+    private const int ReplySuffixLength = 1;
+    private const int ReplyFrameLength = ReplyPrefixLength + ReplySuffixLength;
 
     public override void SendData(Transport transport, long commandId, IEnumerable<long> values)
     {
@@ -45,18 +50,16 @@
     {
       var stringValues = ByteHelper.BytesToString(values);
 
-      // Any reply shorter than six characters yields no values. Exactly six characters leaves an
-      // empty string after the two removals below.
-      if (string.IsNullOrEmpty(stringValues) || stringValues.Length < 6)
+      // Any reply shorter than its frame yields no values. A reply that is exactly the frame
+      // leaves an empty string to decode.
+      if (stringValues == null || stringValues.Length < ReplyFrameLength)
       {
         return new long[] { };
       }
 
-      var toDecode = new StringBuilder(stringValues);
-      toDecode.Remove(0, 5);
-      toDecode.Remove(toDecode.Length - 1, 1);
+      var toDecode = stringValues.Substring(ReplyPrefixLength, stringValues.Length - ReplyFrameLength);
       // Each decoded byte is widened to long to fit the protocol's value type.
-      return ByteHelper.StringToBytes(toDecode.ToString()).Select(x => (long)x);
+      return ByteHelper.StringToBytes(toDecode).Select(x => (long)x);
     }
   }
 }
